The console window test types the sound debug command only once, so it would still pass if the command could switch the setting one way only, or if the console accepted just one line per opening. We want the test to show that the command runs once per press of Return, that a frame without Return runs nothing, and that typing it again switches the setting back.

Today the test sets GUI.typed to "sounddebug", holds KeyCode.Return for one frame, and then checks that DebugOutput equals !before and that some log line ends with "> sounddebug". After that the finally block assigns DebugOutput back to before. That assignment hides half of what the command is for: nothing ever asks the console itself to bring the flag back, and nothing submits a second line while the same window is open.

Take before as false. Under the present lines the flag reads true after the one frame and the test is satisfied. A command that simply set the flag to true would give the same result and pass. With the new lines the flag must read true after the first submit, still true after a frame with no key held, and false after the second submit, so a set-only command fails at the last step. If before is true, the expected sequence is false, false, true, and a command that only cleared the flag would fail in the same place.

The frame in the middle is worth its own check. The present comment says Return is cleared so that it is not seen again later, but no frame follows inside the try block to show that nothing runs once the key is up. If a submitted line stayed in the field and ran again on the next frame, the flag would turn back, and the second comparison with !before catches that. I also compare the number of echoed lines before and after this frame, so that a repeat shows in the log as well as in the flag.

For the log I count the lines ending in "> sounddebug" after the first submit, rather than demanding a fixed total. The console probably keeps lines from earlier in the run, and I would rather not tie the test to how many there are. If the count is 1 after the first submit, it has to be 1 after the idle frame and more than 1 after the second submit. The existing Contains check stays as it is, so the first echo is still pinned on its own.

Submitting a line now happens twice, and each time the key has to go up again even if the frame throws. Repeating the three keyboard assignments inline would work, but it makes it easy to leave Return held by mistake. I prefer a small private helper that types the line, holds Return for one frame and releases it in its own finally. With that in place the test's finally no longer has to clear Event.current.keyCode, because no path leaves the helper with the key down. It still restores DebugOutput and closes the console, since an assertion can fail between the two submits and leave the flag turned over.

@@ -63,6 +63,25 @@
 	{
 		this.game.World.RemoveEntity(_entity.entityId);
 		Object.Destroy(_entity.gameObject);
+	}
+
+	/// <summary>
+	/// Types _line into the open console and holds Return for one frame, so the console runs it.
+	/// Return is up again afterwards even if the frame throws, so later frames don't see it.
+	/// </summary>
+	private void submitConsoleLine(string _line)
+	{
+		// GUI.typed and Event.current stand in for the keyboard.
+		GUI.typed = _line;
+		Event.current.keyCode = KeyCode.Return;
+		try
+		{
+			this.frames(1);
+		}
+		finally
+		{
+			Event.current.keyCode = KeyCode.None;
+		}
 	}
 
 	// The lines the console window shows.
@@ -161,21 +180,23 @@
 		wm.Open(console, true);
 		try
 		{
-			// GUI.typed and Event.current stand in for the keyboard: the text is typed and Return
-			// is held for one frame.
-			GUI.typed = "sounddebug";
-			Event.current.keyCode = KeyCode.Return;
-			this.frames(1);
-			// Cleared straight after the frame so Return is not seen again later; the finally
-			// clears it too in case an assertion throws first.
-			Event.current.keyCode = KeyCode.None;
+			this.submitConsoleLine("sounddebug");
 			Assert.Equal(!before, AudioManager.AudioManager.DebugOutput);
 			// The console echoes the run command into its log after "> ".
 			Assert.Contains(this.consoleLog(), _t => _t.EndsWith("> sounddebug"));
-		}
-		finally
-		{
-			Event.current.keyCode = KeyCode.None;
+			int echoes = this.consoleLog().FindAll(_t => _t.EndsWith("> sounddebug")).Count;
+			// With Return up, a further frame does not run the line again.
+			this.frames(1);
+			Assert.Equal(!before, AudioManager.AudioManager.DebugOutput);
+			Assert.Equal(echoes, this.consoleLog().FindAll(_t => _t.EndsWith("> sounddebug")).Count);
+			// Typed again in the same window, the command turns the flag back and is echoed anew.
+			this.submitConsoleLine("sounddebug");
+			Assert.Equal(before, AudioManager.AudioManager.DebugOutput);
+			Assert.True(this.consoleLog().FindAll(_t => _t.EndsWith("> sounddebug")).Count > echoes);
+		}
+		finally
+		{
+			// An assertion may throw between the two runs, with the flag still turned over.
 			AudioManager.AudioManager.DebugOutput = before;
 			wm.Close(console);
 		}
